An object that has subscribed to several events can only unsubscribe one handler at a time, repeating each key and the exact handler. Forgetting one leaves the event manager calling into an object that should be gone. Let an object drop all its own subscriptions in one call, whatever their keys or argument shapes, leaving other subscribers and the existing add, remove and trigger calls as they are.

Today removal works on exactly one pair: DelEvent takes a key and a callBack, asks CheckDelDelegate, and then subtracts that one callBack from the delegate under that one key. A component that listens to four events therefore needs four matching calls, each repeating what it passed when subscribing. If one is missed, the stored delegate keeps its reference to the component, and TriggerEvent still invokes it. LocalizationText, for instance, subscribes RefreshText to EventKey.EventLanguageChange, and such a text component probably lives for a shorter time than the manager does.

The information needed for a bulk removal is already stored. Every handler in a multicast delegate exposes its Target, which for an instance method is the object it runs on. So I can walk all keys, split each stored delegate with GetInvocationList and remove the handlers whose Target is the given owner. The alternative is a separate table from owner to subscriptions, but every AddEvent and DelEvent overload would have to keep it in step, and it would be a second truth about the same handlers. Unsubscribing is rare enough that a scan over the keys is acceptable. System.Delegate.Remove works on the base type, so one method covers all four CallBack shapes without generic overloads.

Take a key holding A.RefreshText followed by B.RefreshText, and a second key holding a CallBack<int> that belongs to A. At present, DelEvent with the first key and A.RefreshText leaves B.RefreshText there, but A's CallBack<int> stays under the second key until someone names it too. With DelAllEvents(A), the first key ends with only B.RefreshText and the second ends with null. The null is deliberate: subtracting the last handler in DelEvent gives the same result, so an emptied slot looks the same whichever way it was emptied.

A few cases need care. Static methods have a null Target, so a null owner would match all of them; I log an error and remove nothing instead. The comparison is by reference, so a type with its own equality cannot lose handlers on behalf of another instance. A handler added twice appears twice in the invocation list and is removed twice. Assigning into the dictionary while enumerating it can throw, so I iterate over a copy of the keys. A lambda that captures local variables has a closure object as its Target and will not be found by its owner; the doc comment says so, and such handlers still need DelEvent.

The overview comment at the top describes how handlers are added and removed, so it gains a sentence on the new call. A test should subscribe two objects under keys of different shapes, drop one, and check that only the other is still called and keeps its order. It should also cover a doubly added handler, an owner with no subscriptions, and a null owner while a static handler is registered.

@@ -3,7 +3,8 @@
  * System.Delegate. The delegate's concrete CallBack shape, with zero to three typed arguments, is
  * fixed by whichever handler arrives while the slot is empty. AddEvent and DelEvent first ask the
  * matching Check method, which logs and refuses a handler of a different delegate type, and then
- * combine or remove it. TriggerEvent looks up the key, casts the stored delegate to the expected
+ * combine or remove it. DelAllEvents drops every handler of one owner, whatever its key or shape.
+ * TriggerEvent looks up the key, casts the stored delegate to the expected
  * shape and invokes every handler in the order they were added.
  */
 using System.Collections.Generic;
@@ -109,6 +110,42 @@
     }
 
     /// <summary>
+    /// Removes every handler that runs on the given owner, under all keys and delegate shapes.
+    /// A lambda that captures local variables runs on its closure object, not on the owner, so it
+    /// is not found here and still needs DelEvent.
+    /// </summary>
+    /// <param name="owner"></param>
+    public void DelAllEvents(object owner)
+    {
+        // Static handlers have a null Target, so a null owner would match all of them.
+        if (owner == null)
+        {
+            Debug.LogError("owner is null: no event is removed");
+            return;
+        }
+
+        // The loop assigns to the dictionary, so it walks a copy of the keys.
+        List<EventKey> keys = new List<EventKey>(eventDic.Keys);
+        foreach (EventKey key in keys)
+        {
+            System.Delegate stored = eventDic[key];
+            if (stored == null)
+            {
+                continue;
+            }
+
+            foreach (System.Delegate handler in stored.GetInvocationList())
+            {
+                if (object.ReferenceEquals(handler.Target, owner))
+                {
+                    stored = System.Delegate.Remove(stored, handler);
+                }
+            }
+            eventDic[key] = stored;
+        }
+    }
+
+    /// <summary>
     /// 检测添加代理
     /// </summary>
     private bool CheckAddDelegate(EventKey key, System.Delegate callBack)
